The cash top-up screen closes itself after a minute without note activity and gives the customer no warning. Someone still looking for the next note sees it vanish. Show on the back button how many seconds are left shortly before the close, and restore its normal caption once activity resumes.

After each poll the completion handler subtracts _dt_Run from the current time and tests the resulting span. Once Minutes, Hours or Days is above zero, the form goes away. Nothing near that test tells the customer that time is running out, so the first sign of the idle limit is the screen disappearing. The span needed for a warning is already computed there, on every pass that gets that far, so the missing part is only a way to show it.

I want the warning on btn_Back, because that button is about leaving the screen and needs no new control in the designer. A separate timer would give a steadier tick, but it would be a second clock to keep in line with _dt_Run. Working from the same span means the number and the close cannot disagree. I keep the caption as it stands right after InitializeComponent, so the seconds are always added to the clean text and never to an earlier countdown. Fifteen seconds seems enough to react without a number on the button all the time.

Taking 50 seconds idle as an example, today the form stays open and the button looks as it always does. With the change, 60 minus 50 leaves 10, so the caption gains " (10)". At 30 seconds idle the remainder is 30, above the threshold, and the caption stays plain. At 75 seconds the remainder is -15, so the caption is plain as well, and the existing test sees Minutes equal to 1 and closes as before. When a note resets _dt_Run, the remainder jumps back to about 60 and the normal caption returns in the same pass.

The fraction is cut off, so 59.9 seconds idle shows 1 and zero is never displayed. The number moves only when a poll completes, so a slow device answer may skip a second, which is acceptable for a hint. The closing condition stays untouched, and the home screens that create the form with its parameterless constructor need nothing new. A test should pin the caption at 44, 45 and 59 seconds idle, and its return after activity. Whether the button is wide enough for the extra characters still has to be checked on the real screen.

@@ -44,9 +44,18 @@
         /// Time of the last device activity; the idle timeout is measured from it.
         /// </summary>
         DateTime _dt_Run;
+        /// <summary>
+        /// Seconds before the idle close from which btn_Back shows the time left.
+        /// </summary>
+        const int GIAY_BAO = 15;
+        /// <summary>
+        /// Normal caption of btn_Back, without the seconds.
+        /// </summary>
+        readonly string _s_Back;
         public frm_NapTien()
         {
             InitializeComponent();
+            _s_Back = btn_Back.Text;
             Set_event();
         }
 
@@ -128,6 +137,15 @@
             }
             // Any whole minute since _dt_Run disposes the form, e.g. 75 s gives Minutes = 1.
             TimeSpan span = DateTime.Now - _dt_Run;
+            // Warns on the back button shortly before the close, e.g. 50 s idle adds " (10)";
+            // new note activity brings the normal caption back.
+            int i_ConLai = 60 - (int)span.TotalSeconds;
+            string s_Back = _s_Back;
+            if (i_ConLai > 0 && i_ConLai <= GIAY_BAO)
+                s_Back += " (" + i_ConLai.ToString() + ")";
+            // Polls come about twice a second, so the text is set only when it differs.
+            if (btn_Back.Text != s_Back)
+                btn_Back.Text = s_Back;
             if ((span.Days > 0 ||
                  span.Hours > 0 ||
                  span.Minutes > 0) ||
